The list of element types a bee can swap with is hard to scan: most entries repeat a redundant qualifier, one doesn't, and one comparison is written backwards. Make the bee's type references short and uniform so the rule is easy to check, with swap behaviour unchanged.

CanSwapWith reads the neighbour's type into a local and compares it with ten values joined by ||. Nine of those comparisons spell out GameElementBase.ElementType, while the Flower one says just ElementType. The CrystalBall comparison also puts the constant on the left, unlike the other nine. None of this affects the result, but it buries the only part that matters, the member name at the end of each line, and the odd ones out make a reader stop to ask whether they differ on purpose. GetElementType has the same redundancy in its return type and its return value.

The Flower line already shows that the short name resolves inside this class, because the nested enum is inherited from GameElementBase. So I can use ElementType everywhere here without a new using directive or alias. I considered turning the chain into a switch with stacked case labels, but that makes the method longer for the same ten values. A static collection would add state and a lookup to what is a plain constant test. Keeping the chain, in its present order and with type always on the left, is the smallest thing that makes it readable. The stray blank line before the closing brace can go too.

Behaviour should be identical. For a neighbour of type CrystalBall, the present code evaluates ElementType.CrystalBall == type and returns true; with the operands turned round, it is still true, since enum equality is symmetric. A Bee neighbour matches the third comparison both before and after. A type outside the ten falls through every comparison and gives false either way. A null neighbour still fails on the GetElementType call, which I leave alone.

The signature of GetElementType names the same enum in shorter form, so it remains a valid override and callers are unaffected. The main risk is dropping or mistyping an entry while tidying, so a useful test would run every ElementType value through CanSwapWith and pin true for exactly these ten, including Bee as the bee's own type.

@@ -16,9 +16,9 @@
 
     public GameElementColor.Color BeeColor { get; private set; }
 
-    public override GameElementBase.ElementType GetElementType()
+    public override ElementType GetElementType()
     {
-        return GameElementBase.ElementType.Bee;
+        return ElementType.Bee;
     }
 
     /// <summary>
@@ -62,17 +62,16 @@
     public override bool CanSwapWith(GameElementBase other)
     {
         var type = other.GetElementType();
-        return type == GameElementBase.ElementType.Color6 ||
-               GameElementBase.ElementType.CrystalBall == type ||
-               type == GameElementBase.ElementType.Bee ||
-               type == GameElementBase.ElementType.Empty ||
-               type == GameElementBase.ElementType.StarBonus ||
-               type == GameElementBase.ElementType.Stone ||
-               type == GameElementBase.ElementType.MultilevelStone ||
-               type == GameElementBase.ElementType.ChipMoves || 
+        return type == ElementType.Color6 ||
+               type == ElementType.CrystalBall ||
+               type == ElementType.Bee ||
+               type == ElementType.Empty ||
+               type == ElementType.StarBonus ||
+               type == ElementType.Stone ||
+               type == ElementType.MultilevelStone ||
+               type == ElementType.ChipMoves ||
                type == ElementType.Flower ||
-               type == GameElementBase.ElementType.Super;
-
+               type == ElementType.Super;
     }
 
     public override bool CanSwapWithViaBonus(GameElementBase other)
